Picking a topic is mouse-only in practice. With a long topic list, or many categories, the user has to scan the buttons by eye or tab through them one at a time, and the only key the window reacts to is Escape. Typing a letter or digit should move keyboard focus to the next category or topic button whose text starts with that character, ignoring case and wrapping round to the start. The focused button can then be pressed from the keyboard as usual. Escape must keep closing the window without choosing anything.

The window builds all of its buttons in code. DisplayCategories adds one button per category to categoryPanel, with the category name as its Content, and DisplayTopics adds one button per topic to topicPanel, with topic.Title as its Content. Both lists are sorted: categories by key and topics by Title. The only keyboard handling is Window_KeyUp, which closes the window on Escape and ignores every other key. So although the buttons are alphabetical, nothing lets the user jump through them by typing.

The wanted behaviour is plain type-ahead. A letter or digit moves focus to the next button in the relevant panel whose text starts with that character, ignoring case. Pressing the same character again moves to the following match, and the search wraps round at the end. Once a button has focus, pressing it from the keyboard works as it does for any button, so the user can pick a topic without the mouse. Choosing a topic still goes through topicButton_Click, which sets Topic and closes the window. The main window reads Topic after the dialog ends, so nothing it relies on changes.

Window_KeyUp is where this belongs. It is already the window's key hook, and letter keys pressed while a button has focus bubble up to it because buttons do not handle them. I keep the Escape branch first and unchanged. The new branch runs only when neither Control nor Alt is held, so shortcut chords are not taken for typed characters. It marks the event handled only when focus actually moved.

I need to turn a Key into a character. The Key enum keeps A to Z, D0 to D9 and NumPad0 to NumPad9 as contiguous runs. A small static helper can therefore subtract the first member of each run and add 'A' or '0'. It returns null for anything else, so arrows, Tab, Shift and the rest fall through untouched. I compare against the upper-case form of the button text's first character, so "art" and "Art" both match A. I trim leading whitespace first, so a title typed with a stray leading space still matches.

The real design question is which panel to search. Only the category panel is shown when there are several categories and none has been clicked. Topics are laid out directly whenever there is a single category, and the category controls are collapsed only when that key is "Uncategorised". After a category click, both panels hold buttons. I use a focus-based rule. If the focused element is a button in categoryPanel, I search the categories. If it is a button in topicPanel, I search the topics. If no button in either panel has focus, which is the case when the window has just opened, I search the topics when topicPanel holds any buttons and otherwise the categories.

A rule that always prefers topics would leave the categories unreachable once any category has been opened. A rule that always prefers categories would break the collapsed single-category layout, where the topics are the only thing the user can act on. The focus-based rule follows where the user is working, and Tab moves between the two panels.

Because topicPanel can hold a "No topics found" Label, and categoryPanel a "No categories found" Label, I filter the children with OfType<Button>. With no buttons at all, the loop never runs and the method returns false. A topic whose Title is null gives a button with null Content, and the `as string` cast skips it instead of throwing. Both Children collections are UIElementCollection, so I can hold either one in a single local without depending on the concrete panel type declared in the XAML.

The search starts just after the focused button and visits every button once, using (start + step) modulo the count for step from 1 to the count. When nothing is focused, start is -1, so the first candidate is index 0. When the focused button is the only match, the loop comes back round to it and focuses it again. That is harmless and still counts as handled.

Take three uncategorised topics titled "Animals", "Art" and "Birds". DisplayCategories finds one key, collapses the category controls and lists the three topic buttons in that order. Today, pressing A does nothing at all. With the change, the first A finds no focused button, sees that topicPanel has buttons, starts at -1 and focuses "Animals". The second A starts from index 0 and focuses "Art". The third wraps round to "Animals". Pressing B focuses "Birds". Pressing Z matches nothing, returns false and leaves the event unhandled.

Take two categories, "History" and "Science". Before any click, typing S finds no focused button and no topic buttons, so it searches categoryPanel and focuses "Science". The user can then press that button to fill topicPanel. Focus stays on the category button after a click, so further letters keep cycling the categories until the user tabs into the topic buttons. After that, letters search the topics.

I am not changing DisplayCategories, DisplayTopics or the attached-property holders. The buttons keep the same content, order, tooltips and click handlers. The header comment at the top of the class says the window reacts to Escape only by closing, so I extend it with a sentence on type-ahead. I place the two new helpers in their own region, next to the other selection logic.

A test should cover several things. In the collapsed single-category layout, repeated presses of one letter cycle through the matching topic buttons and wrap. A letter with no match leaves focus where it was. With several categories and no selection, a letter lands on a category button. Control plus a letter does nothing. Escape still closes the window with Topic left null. Titles starting with lower-case letters or digits should also be checked.

@@ -3,7 +3,8 @@
  * rebuilds the category buttons, a category click fills the topic panel, and a topic click stores
  * that topic in Topic and closes the window. Each button carries its own data in an attached
  * property, so the click handlers read the list or topic straight from the sender. Closing with
- * Escape leaves Topic unchanged.
+ * Escape leaves Topic unchanged. Typing a letter or digit moves keyboard focus to the next button
+ * whose text starts with it, so a topic can be chosen without the mouse.
  */
 namespace QSort
 {
@@ -57,6 +58,15 @@
             {
                 this.Close();
             }
+            else if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+            {
+                // A letter or digit moves focus to the next button whose text starts with it.
+                char? typed = KeyToCharacter(e.Key);
+                if (typed.HasValue && this.JumpToButton(typed.Value))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -173,6 +183,75 @@
             }
         }
 
+        #region Type-ahead navigation
+
+        /// <summary>
+        /// Maps letter, digit and number pad keys to the upper case character they type, or null
+        /// for any other key.
+        /// </summary>
+        private static char? KeyToCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('A' + (key - Key.A));
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the next button, after the focused one and wrapping round,
+        /// whose text starts with the given character, ignoring case. The search runs over the
+        /// panel that holds the focused button; when no button there has focus, the topic buttons
+        /// are searched if any are shown, otherwise the category buttons. Returns false when no
+        /// button matches.
+        /// </summary>
+        private bool JumpToButton(char typed)
+        {
+            Button focusedButton = Keyboard.FocusedElement as Button;
+            UIElementCollection children;
+            if (focusedButton != null && this.categoryPanel.Children.Contains(focusedButton))
+            {
+                children = this.categoryPanel.Children;
+            }
+            else if (focusedButton != null && this.topicPanel.Children.Contains(focusedButton))
+            {
+                children = this.topicPanel.Children;
+            }
+            else
+            {
+                focusedButton = null;
+                children = this.topicPanel.Children.OfType<Button>().Any() ? this.topicPanel.Children : this.categoryPanel.Children;
+            }
+
+            List<Button> buttons = children.OfType<Button>().ToList();
+            int start = focusedButton == null ? -1 : buttons.IndexOf(focusedButton);
+            for (int step = 1; step <= buttons.Count; step++)
+            {
+                Button candidate = buttons[(start + step) % buttons.Count];
+                string text = candidate.Content as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                text = text.TrimStart();
+                if (text.Length > 0 && char.ToUpperInvariant(text[0]) == typed)
+                {
+                    return candidate.Focus();
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Topic selection events
 
         private void categoryButton_Click(object sender, RoutedEventArgs e)
